With ZIndex ordering switched on, GetAllLineSeries and GetAllIntensitySeries throw an ArgumentNullException as soon as one of their series lists is null. A missing list should simply contribute nothing, so that callers still get the series that do exist, in the usual order.

When m_bApplyZIndex is true, both queries run a LINQ orderby directly over each per-type list. OrderBy rejects a null source, so one missing list aborts the whole query, and whatever has already been gathered is lost. In GetAllLineSeries the other branch takes the count as 0 for a null list and carries on. Whether a missing list is tolerated therefore depends on a drawing-order flag, which has nothing to do with it. The exception is also unhelpful, since it names LINQ's own source parameter and not the list that is absent.

Take m_listFreeformPointLineSeries as null, no point line series, and two sample data series stored with ZIndex 5 and 1. With the flag off, GetAllLineSeries returns them as 5, 1. With the flag on it collects 1, 5 and then throws at the third loop. With the fallback in place that last loop runs zero times and the caller receives 1, 5. Likewise, with a null m_listIntensityGridSeries and one mesh series, GetAllIntensitySeries throws on its first loop today and returns that one mesh series afterwards.

I substitute Enumerable.Empty of the matching type inside each query. Wrapping every loop in its own null check would give the same result, but it adds a nesting level five times over. Catching the exception around the branch would be worse, because it would drop the lists that come after the missing one. Assigning a new list to the field is also wrong, as a query should not alter the view's state. System.Linq is already in use here, since the orderby clauses depend on it.

For lists that are present, the sort key, the order of the types and the results stay as they are. A null element inside a list still fails on x.ZIndex; that is a separate matter and I leave it alone. A test should turn the flag on, null each of the five lists in turn, and check that the remaining series come back grouped by type and sorted by ZIndex within each type.

@@ -568,22 +568,24 @@
             // equal ZIndex values keep their list order.
             if (rbemg != null && rbemg.ViewXY.m_bApplyZIndex)
             {
-                foreach (SampleDataSeries item in from x in m_listSampleDataSeries orderby x.ZIndex select x)
+                // OrderBy throws on a null source, so a null list is replaced by an empty
+                // sequence and the series of the other types are still returned.
+                foreach (SampleDataSeries item in from x in m_listSampleDataSeries ?? Enumerable.Empty<SampleDataSeries>() orderby x.ZIndex select x)
                 {
                     list.Add(item);
                 }
-                foreach (PointLineSeries item2 in from x in m_listPointLineSeries orderby x.ZIndex select x)
+                foreach (PointLineSeries item2 in from x in m_listPointLineSeries ?? Enumerable.Empty<PointLineSeries>() orderby x.ZIndex select x)
                 {
                     list.Add(item2);
                 }
-                foreach (FreeformPointLineSeries item3 in from x in m_listFreeformPointLineSeries orderby x.ZIndex select x)
+                foreach (FreeformPointLineSeries item3 in from x in m_listFreeformPointLineSeries ?? Enumerable.Empty<FreeformPointLineSeries>() orderby x.ZIndex select x)
                 {
                     list.Add(item3);
                 }
             }
             else
             {
-                // A null list counts as empty in this branch, so the loop adds nothing for it.
+                // A null list counts as empty in this branch too, so the loop adds nothing for it.
                 int num = ((m_listSampleDataSeries != null) ? m_listSampleDataSeries.Count : 0);
                 for (int i = 0; i < num; i++)
                 {
@@ -745,11 +747,13 @@
             List<IntensitySeriesBase> list = new List<IntensitySeriesBase>();
             if (rbemg != null && rbemg.ViewXY.m_bApplyZIndex)
             {
-                foreach (IntensityGridSeries item in from x in m_listIntensityGridSeries orderby x.ZIndex select x)
+                // OrderBy throws on a null source, so a null list is replaced by an empty
+                // sequence and the series of the other type are still returned.
+                foreach (IntensityGridSeries item in from x in m_listIntensityGridSeries ?? Enumerable.Empty<IntensityGridSeries>() orderby x.ZIndex select x)
                 {
                     list.Add(item);
                 }
-                foreach (IntensityMeshSeries item2 in from x in m_listIntensityMeshSeries orderby x.ZIndex select x)
+                foreach (IntensityMeshSeries item2 in from x in m_listIntensityMeshSeries ?? Enumerable.Empty<IntensityMeshSeries>() orderby x.ZIndex select x)
                 {
                     list.Add(item2);
                 }
